The tracking view model for consignment details repeats itself. Both commands spell out the same disposal and error routing, the refresh code walks to the first group again and again behind null-forgiving operators, and the toggle decides twice whether it is logging an expand or a collapse. A change to any of these rules must be made in several spots that can drift apart. Please simplify the class so that each rule is stated once and the refresh reads as a short sequence of steps. Bindings, group order, headings, markers, visibility and analytics values must all stay as they are.

What I want from this class is that each of its rules has one home. Today the rules are correct but scattered: how a command is wired, what counts as having events, which cell is the first and which the last, and what the analytics event says about the toggle. None of it misbehaves, so the work has to be judged by two things: whether the code becomes shorter to reason about, and whether every observable result stays put.

The commands are the plainest case. ToggleShowMoreCommand and RefreshDataCommand are each created, tied to SubscriptionDisposables, and then given a ThrownExceptions subscription that awaits HandleExceptionAsync. The only real differences are the delegate, the parameter type and the canToggleShowMore condition. A third command would need the same steps copied, and forgetting the subscription would be easy to miss in review, because the command would still compile and run.

I put those steps in a small generic method, RegisterCommand, which takes a ReactiveCommand with any parameter type and a Unit result and hands the same instance back. Creation stays in the constructor, so the enabling condition remains next to the command it governs. The alternative is a helper that also creates the command, but then it needs an optional condition and has to cover both a parameterless and a parameterised delegate, which is more machinery than two commands justify.

One ordering detail moves. At present each property is assigned first and its ThrownExceptions subscription follows; with the helper the subscription exists before the assignment. Both happen inside the constructor, before anyone outside holds the object, and the command cannot be executed in between. I see no way for that to be noticed, and having the handler attached before the command is published is the more natural order anyway.

In UpdateData the expression mailpieceCompact?.Events appears three times, and the two flags phrase similar questions differently: one compares Count with 1, the other calls Any and compares with true. Reading the list once into a local and asking Count > 1 and Count > 0 makes the relation obvious. The lifted comparison carries the null handling: with a null detail or a null list, Count is null and both comparisons are false, exactly as now.

The grouping key deserves care, because it looks like an obvious merge and is not. The Timestamp is formatted in two holes with a literal dot and space between them, and joining them into a single format string is tempting. For a null event entry, though, the present key is a dot followed by a space, while a single hole would give an empty string. That would alter a heading, so I keep the key expression character for character and only lay the three GroupBy arguments out on separate lines. The second null-conditional before ForEach can go, since GroupBy never returns null.

The markers are the most awkward part. The block asks whether any group exists, then calls FirstOrDefault with a null-forgiving operator, then asks the first group for its cells, then finds the first group yet again. The comment above it has to explain that those operators are only safe because of the surrounding condition. Fetching the first group once and returning when there is none makes the compiler see what the comment currently promises.

I move that into MarkOuterEvents. The inner condition becomes a pattern on the first cell: if the first group has one, it is marked as the first event, and the last cell of the last group is marked as the last event. Using Last there rather than LastOrDefault is sound, because groups produced by GroupBy always hold at least one element. The marking still runs after all groups are in the collection and before visibility is applied.

HandleDisplayedEvents is currently called only when some group exists, yet it contains its own check for that. I drop the outer condition and let it run always. With an empty collection the loop over groups has nothing to visit and the lookup of the first group yields null, so the call does nothing. Inside it, the same pattern replaces the existence check and the two separate lookups, while the calls on the group keep their order: first cell visibility, then the group's own IsVisible.

Take three events in the order Monday 4 March 2024 twice and then Sunday 3 March 2024, with English culture. The present lines give IsExpandable true, IsViewVisible true and two groups headed "Mon. 04. March 2024" and "Sun. 03. March 2024". The first Monday cell gets IsFirstEvent, the Sunday cell gets IsLastEvent, and collapsed only that first Monday cell is shown again. Under the new lines Count is 3, both comparisons are true, the keys come from the same expression, and the markers land on the same two cells.

At the other end, a single event gives a Count of 1: not expandable but visible, with one cell carrying both the first and the last marker, before and after. A null event list gives false for both flags and an empty collection today, with the marker and display block skipped. Afterwards the flags are the same, MarkOuterEvents returns at once and HandleDisplayedEvents finds nothing to touch.

In ToggleShowMore the analytics call tests IsTrackerExpanded once for the action and once for the translation key. The two belong together: expand goes with MyConsignmentDetailsShowMore, collapse with MyConsignmentDetailsShowLess. Choosing them as a pair keeps them from drifting apart. I considered sharing a method between this toggle and the screen reader path in the constructor, but here the log call sits between flipping the state and updating the cells. Folding those two steps together would change what happens if logging throws, so I leave that sequence alone.

The public surface does not move. The tracking view binds to GroupedEvents, IsTrackerExpanded, IsExpandable, IsViewVisible and ToggleShowMoreCommand by name, and the page view model constructs this class with a service provider and a detail. All of that stays valid. I also keep adding groups one at a time instead of as a range, because the bound layout probably reacts to the individual collection notifications and a bulk reset would be a different signal.

Tests should pin down the results rather than the helpers. Useful cases are null events, one event, and several events over two days, checking flags, headings and which cells carry the markers. A refresh while expanded should leave IsTrackerExpanded true, and a refresh to an empty list should empty the collection without throwing. Two toggles in a row should log expand and then collapse with their matching labels. Finally, a failure in each command should reach the shared handler, since both now depend on one registration method.

@@ -27,16 +27,8 @@
         // The toggle is enabled only while IsExpandable is true, and it follows later refreshes.
         var canToggleShowMore = this.WhenAnyValue(x => x.IsExpandable);
 
-        ToggleShowMoreCommand = ReactiveCommand.Create(ToggleShowMore, canToggleShowMore)
-            .DisposeWith(SubscriptionDisposables);
-
-        // Failures inside the command go to the shared exception handler.
-        ToggleShowMoreCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex));
-
-        RefreshDataCommand = ReactiveCommand.Create<MailpieceCompactDetail>(UpdateData)
-            .DisposeWith(SubscriptionDisposables);
-
-        RefreshDataCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex));
+        ToggleShowMoreCommand = RegisterCommand(ReactiveCommand.Create(ToggleShowMore, canToggleShowMore));
+        RefreshDataCommand = RegisterCommand(ReactiveCommand.Create<MailpieceCompactDetail>(UpdateData));
 
         // UpdateData has already applied the collapsed view, so it is applied again once expanded.
         // This path skips ToggleShowMore, so it is not logged for analytics.
@@ -138,13 +130,30 @@
         set => this.RaiseAndSetIfChanged(ref _isViewVisible, value);
     }
 
+    /// <summary>
+    /// Ties a command to the lifetime of this view model and sends its failures to the shared exception handler.
+    /// </summary>
+    /// <typeparam name="TParam">The type of the parameter that the command takes.</typeparam>
+    /// <param name="command">The command to register.</param>
+    /// <returns>
+    /// The same command, ready to be assigned to its property.
+    /// </returns>
+    private ReactiveCommand<TParam, Unit> RegisterCommand<TParam>(ReactiveCommand<TParam, Unit> command)
+    {
+        command.DisposeWith(SubscriptionDisposables);
+        command.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex));
+
+        return command;
+    }
+
     private void UpdateData(MailpieceCompactDetail mailpieceCompact)
     {
-        // Expanding needs at least two events. A null detail or null event list gives false, which
-        // also disables the toggle command.
-        IsExpandable = mailpieceCompact?.Events?.Count > 1;
-
-        IsViewVisible = mailpieceCompact?.Events?.Any() == true;
+        var events = mailpieceCompact?.Events;
+
+        // A null detail or null event list has no count, so both comparisons give false. Expanding
+        // needs at least two events, and a false value there also disables the toggle command.
+        IsExpandable = events?.Count > 1;
+        IsViewVisible = events?.Count > 0;
 
         // Clearing before regrouping keeps a refresh from appending duplicate groups. An empty or
         // null event list leaves the collection empty.
@@ -154,23 +163,17 @@
         // short weekday plus the long date. GroupBy keeps groups in order of first appearance and
         // cells in input order, so the first and last markers below follow the order of the
         // incoming events.
-        mailpieceCompact?.Events?.GroupBy(mailpieceEventSummary => $"{mailpieceEventSummary?.Timestamp:ddd}. {mailpieceEventSummary?.Timestamp:dd. MMMM yyyy}",
-                mailpieceEventSummary => new MyConsignmentsEventCellViewModel(ServiceProvider, mailpieceEventSummary), (key, viewModel) => new MyConsignmentsEventGroupCellViewModel(ServiceProvider, key, viewModel))
-            ?.ForEach(groupedEvent => GroupedEvents.Add(groupedEvent));
-
-        // The null-forgiving accesses below depend on at least one group existing.
-        if (GroupedEvents.Any())
-        {
-            GroupedEvents.FirstOrDefault()!.IsFirstGroup = true;
-            if (GroupedEvents.FirstOrDefault()?.EventCellViewModels?.Any() == true)
-            {
-                GroupedEvents.FirstOrDefault()!.EventCellViewModels.FirstOrDefault()!.IsFirstEvent = true;
-                GroupedEvents.LastOrDefault()!.EventCellViewModels.LastOrDefault()!.IsLastEvent = true;
-            }
-            // Refreshing keeps the current expanded or collapsed state, because IsTrackerExpanded
-            // is not reset here.
-            HandleDisplayedEvents();
-        }
+        events?.GroupBy(
+                mailpieceEventSummary => $"{mailpieceEventSummary?.Timestamp:ddd}. {mailpieceEventSummary?.Timestamp:dd. MMMM yyyy}",
+                mailpieceEventSummary => new MyConsignmentsEventCellViewModel(ServiceProvider, mailpieceEventSummary),
+                (key, viewModel) => new MyConsignmentsEventGroupCellViewModel(ServiceProvider, key, viewModel))
+            .ForEach(groupedEvent => GroupedEvents.Add(groupedEvent));
+
+        MarkOuterEvents();
+
+        // Refreshing keeps the current expanded or collapsed state, because IsTrackerExpanded
+        // is not reset here. Without any group this call changes nothing.
+        HandleDisplayedEvents();
     }
 
     private void ToggleShowMore()
@@ -179,10 +182,35 @@
         // new state.
         IsTrackerExpanded = !IsTrackerExpanded;
 
-        Tracker.TrackEvent("button_click", "expander", IsTrackerExpanded ? "expand" : "collapse",
-            TranslationService.Translate(IsTrackerExpanded ? "MyConsignmentDetailsShowMore" : "MyConsignmentDetailsShowLess"), "mys-shipment-details");
+        var (action, labelKey) = IsTrackerExpanded
+            ? ("expand", "MyConsignmentDetailsShowMore")
+            : ("collapse", "MyConsignmentDetailsShowLess");
+
+        Tracker.TrackEvent("button_click", "expander", action, TranslationService.Translate(labelKey), "mys-shipment-details");
 
         HandleDisplayedEvents();
+    }
+
+    /// <summary>
+    /// Marks the first group, the first event in it and the last event of the last group.
+    /// </summary>
+    private void MarkOuterEvents()
+    {
+        var firstGroup = GroupedEvents.FirstOrDefault();
+        if (firstGroup == null)
+        {
+            return;
+        }
+
+        firstGroup.IsFirstGroup = true;
+
+        // Grouping never produces an empty group, so the last group has a last cell whenever the
+        // first group has a first one. With a single event both markers land on the same cell.
+        if (firstGroup.EventCellViewModels?.FirstOrDefault() is { } firstCell)
+        {
+            firstCell.IsFirstEvent = true;
+            GroupedEvents.Last().EventCellViewModels.Last().IsLastEvent = true;
+        }
     }
 
     private void HandleDisplayedEvents()
@@ -192,10 +220,10 @@
         // collapsed shows one cell.
         GroupedEvents.ForEach(groupedEvent => groupedEvent.SetAllCellsVisibility(IsTrackerExpanded));
 
-        if (!IsTrackerExpanded && GroupedEvents.Any())
-        {
-            GroupedEvents.FirstOrDefault()!.SetFirstCellVisibility(true);
-            GroupedEvents.FirstOrDefault()!.IsVisible = true;
+        if (!IsTrackerExpanded && GroupedEvents.FirstOrDefault() is { } firstGroup)
+        {
+            firstGroup.SetFirstCellVisibility(true);
+            firstGroup.IsVisible = true;
         }
     }
 }
